The command-line uninstall always ends by deleting the data directory, and there is no way to ask it to leave that directory in place. That makes it awkward to remove the product while keeping its data: for a repair-style reinstall, for support work that needs the files afterwards, or for a test of the uninstall flow. Callers should be able to request a full uninstall that keeps the data directory. Every other step, including the state backup and the API report, should still run. Existing callers that pass nothing should behave exactly as today.

Today `ActionForCommandLineUninstall` takes no arguments and runs a fixed sequence under the watchdog. It unregisters the add-in, calls `BeforeUninstall_BackupState`, stops the service, and calls `DoTheRest` for the API report. The last step, just before `watchdogSelfKiller.Stop()`, always calls `TryDeleteDirectoryRecursive` on the `DATADIR` path with 10 as its second argument. Nothing on the way in can influence that last step. A caller who wants the product gone but the data kept has no option other than not running the uninstall at all.

The smallest useful change is an optional boolean parameter, `keepDataDirectory`, that defaults to false. The program's entry point calls `new ProductUninstallOP().ActionForCommandLineUninstall()` with no arguments. An optional parameter keeps that line compiling and keeps its behaviour unchanged. Wiring the option up to a command-line switch belongs with the argument parsing in the entry point, not here. This class only needs to make the option available.

I move the final delete into a small private method, `RemoveDataDirectory`, that takes the flag. When the flag is set, it logs that the data directory is being kept and returns. Otherwise it makes exactly the call the uninstall makes today, with the same path lookup and the same 10. I prefer this to wrapping the one line in an inline `if` inside the `using` block. The decision and its log line then sit in one named place, and the watchdog block keeps reading as a list of steps.

One could argue that the backup step is pointless when the directory is kept, and should be skipped too. I decide against that. The header comment explains that the backup exists because the install side reads it back. If the backup were skipped, a later install after a "keep data" uninstall would see different state than after a normal one, purely because of this flag. Running the backup in both cases keeps the install side's view the same. It only costs writing a few files that are not strictly needed. The API report in `DoTheRest` also stays unconditional. Keeping local data does not change the fact that the add-in was uninstalled.

The watchdog is not affected. `Stop` is still reached on both paths, because `RemoveDataDirectory` returns normally whether or not it deletes anything. Skipping the delete only shortens the time spent inside the 5 * 60 * 1000 ms window, so the keep path cannot push the process into the self-kill exit.

Two comments become inaccurate and need fixing. The file header says the steps end with deleting the data directory. It should now say that the delete is skipped when the caller asks to keep the directory, and that the backup still runs in that case. The comment in `DoTheRest` says a failed web call still "goes on to delete the data directory". That is no longer always true, so it should say the uninstall still continues to the data directory step. I also add a short comment above the public method describing the parameter, because the entry point will eventually need to know what it means.

As an example, take a call with no argument. Today the sequence is add-in uninstall, backup, service stop, API call, then `TryDeleteDirectoryRecursive(<DATADIR path>, 10)`, then `Stop`. With the change, the flag defaults to false and `RemoveDataDirectory(false)` makes the same delete call, so the observable behaviour is identical. Now take `ActionForCommandLineUninstall(true)`. The first four steps run as before. `RemoveDataDirectory(true)` logs at information level that the data directory is kept, makes no delete call, and returns, and then `Stop` runs. The directory and everything in it remain on disk.

I considered a few edge cases. If the data directory does not exist, the keep path simply logs and does nothing, which is harmless. The delete path behaves as it does today, since it calls the same best-effort helper. The path lookup through `ProductPaths` happens only on the delete path, so the keep path does not depend on that lookup succeeding. Nothing changes in `StopProcesses` or `ActionForCommandLineStopProductProcesses`, and the exit code of the stop action stays 0.

A test should pin down two things. With the default argument, the delete helper is called with the `DATADIR` path and 10, after the API call. With `true`, the delete helper is never called, but the backup and the API call still happen, in the same order. A third check worth having is that the watchdog is stopped on both paths. That confirms the new branch does not leave the self-killer running.

@@ -1,8 +1,9 @@
 /*
  * Runs the uninstall under a five-minute watchdog that ends the process if the steps don't finish
  * in time. The steps are: unregister the add-in, back up the license and proxy files, stop the
- * Windows service, report the uninstall to the API, then delete the data directory. The backup has
- * to come before that final delete, because the install side reads it back. A separate action
+ * Windows service, report the uninstall to the API, then delete the data directory unless the
+ * caller asks to keep it. The backup has to come before that final delete, because the install
+ * side reads it back; it still runs when the directory is kept. A separate action
  * stops product processes through a troubleshooter helper.
  */
 using System.Reflection;
@@ -21,7 +22,9 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public void ActionForCommandLineUninstall()
+        // keepDataDirectory: when true, every uninstall step runs as usual except the final removal
+        // of the data directory, which is left in place. Defaults to false (the directory is deleted).
+        public void ActionForCommandLineUninstall(bool keepDataDirectory = false)
         {
             Logger.Debug(">>");
 
@@ -34,11 +37,22 @@
                 new DataDirAndState().BeforeUninstall_BackupState();
                 this.StopProcesses();
                 this.DoTheRest();
-                new BestEffortFileManagement().TryDeleteDirectoryRecursive(new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.DATADIR), 10);
+                this.RemoveDataDirectory(keepDataDirectory);
                 watchdogSelfKiller.Stop();
             }
 
             Logger.Debug("<<");
+        }
+
+        private void RemoveDataDirectory(bool keepDataDirectory)
+        {
+            if (keepDataDirectory)
+            {
+                Logger.Information("Keeping the data directory as requested; it is not deleted by this uninstall.");
+                return;
+            }
+
+            new BestEffortFileManagement().TryDeleteDirectoryRecursive(new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.DATADIR), 10);
         }
 
         private void DoTheRest()
@@ -46,8 +60,8 @@
             PhishAlertSettingCache.Instance.LoadFromStore();
             ApiAccess apiAccess = new ApiAccess();
             WebResult webResult = apiAccess.ApiCall(ApiAccess.ApiType.AddinUninstalled);
-            // A failed web call is only logged, and the uninstall still goes on to delete the data
-            // directory.
+            // A failed web call is only logged, and the uninstall still goes on to the data directory
+            // step (deleting it unless the caller asked to keep it).
             if (webResult.IsError)
             {
                 Logger.Information("WARNING WARNING WARNING: Uninstall Add-in web call - " + webResult.Message + " : " + webResult.Description + "'.");
